When an attachment holding a Docx island is replaced with a binary from the amendment, the island's content file is always deleted, even if an island in another attachment of the same document uses the same file. That other attachment is then left without its content. Allow attachments to share an island file: it should be deleted only once no island outside the replaced attachment refers to it.

Execute reads nazwa from the wyspa child and immediately passes it through ZipxFiles.GetContentFilePath to FileDelete. Nothing between those two steps asks whether the name is used anywhere else in the document. The replaced attachment no longer needs the file, because it becomes a zalacznik_bin pointing at the amendment's binary, but a second attachment whose wyspa carries the same nazwa still does. Its element stays in place and its file is gone.

The information needed to decide is already in the tree the attachment belongs to, so I climb from the attachment to its topmost element and look for other wyspa elements with the same nazwa. I prefer this to a keep-the-file switch on the controller: UnifiedFileController creates it with no arguments, and a caller would have to work out the sharing itself to set such a switch correctly. It also means an unshared file is still deleted at the same point, with the same arguments.

Islands inside the attachment being replaced must not count. The existing comment says the element is cleared after nr is read, so a second wyspa in the same attachment with the same name should not keep the file alive. Excluding everything that has the attachment as an ancestor covers both that and the island itself. An attachment with no parent is its own top element, so nothing is left to match and the file is deleted as today. A wyspa without nazwa elsewhere simply does not match. I compare names ignoring case, since wrongly keeping a file costs some space while wrongly deleting one loses content.

Take two attachments whose wyspa elements both have nazwa "a.docx". Today, replacing the first deletes the content file for "a.docx" and the second refers to nothing. With the check, the first replacement finds the second island and leaves the file. When the second is replaced later in the same tree, the first should no longer hold a wyspa, so no match remains and the file is deleted then. If the second island is named "b.docx" instead, replacing the first deletes "a.docx" right away, exactly as now. Tests should pin down both orders of that shared case, the unshared case, two same-named islands within one attachment, and names differing only in case.

Two comments stop being accurate and need to follow: the header, which says the island's file is deleted without qualification, and the remark about the binary's bare name, which says the island file was deleted through GetContentFilePath. One thing still has to be checked: the relation update that the header mentions probably works on an entry for the replaced attachment. If two attachments sharing a file also share one relation entry, the remaining one may need its own, which lies beyond deciding when to delete the file.

@@ -1,7 +1,8 @@
 /*
  * Turns an attachment of the amended document that holds a Docx island into a binary attachment
- * taken from the amendment. Execute deletes the island's file from the content folder and keeps
- * the island's nr. It copies the amendment's binary file under the name from
+ * taken from the amendment. Execute deletes the island's file from the content folder, unless an
+ * island of another attachment still uses it, and keeps the island's nr. It copies the
+ * amendment's binary file under the name from
  * GetNewAttachmentFullName and renames the source element to zalacznik_bin with that nr and name.
  * After AddFootnote and the relation update, it serializes SourceRelations and saves the result to
  * ZipxFiles.INTERNAL.
@@ -45,7 +46,11 @@
             XElement islandXml = sourceDocumentAttachmentXml.Elements().Where(x => x.Name.LocalName == "wyspa").FirstOrDefault();
 
             string nameIslandXml = islandXml.Attribute("nazwa").Value;
-            sourceDocument.FileDelete(ZipxFiles.GetContentFilePath(nameIslandXml), true);
+            // Attachments may share one island file. It is deleted with the last island that uses it.
+            if (!IsIslandFileUsedElsewhere(sourceDocumentAttachmentXml, nameIslandXml))
+            {
+                sourceDocument.FileDelete(ZipxFiles.GetContentFilePath(nameIslandXml), true);
+            }
             // nr is taken from the island before the element is cleared, and it becomes the nr
             // attribute of the binary element.
             string targetNumber = islandXml.Attribute("nr").Value;
@@ -55,7 +60,7 @@
                 unifiedZipxConf, amendmentZipxConf);
 
             // The binary is read by its bare name and saved under the new name, without
-            // GetContentFilePath, while the island file was deleted through it.
+            // GetContentFilePath, while the island file is addressed through it.
             byte[] fileData = amendmentDocument.GetFileData(nameAmendment);
             sourceDocument.Save(attachmentRelation.FileName, fileData);
 
@@ -79,5 +84,19 @@
 
             return sourceDocumentAttachmentXml;
         }
+
+        /// <summary>
+        /// Checks whether an island outside the given attachment refers to the same content file.
+        /// </summary>
+        private static bool IsIslandFileUsedElsewhere(XElement attachmentXml, string islandFileName)
+        {
+            XElement rootXml = attachmentXml.AncestorsAndSelf().Last();
+
+            // Islands inside the attachment are skipped, because they disappear with the replacement.
+            // Case is ignored, so that in doubt the file is kept.
+            return rootXml.Descendants()
+                .Where(x => x.Name.LocalName == "wyspa" && !x.Ancestors().Contains(attachmentXml))
+                .Any(x => string.Equals((string)x.Attribute("nazwa"), islandFileName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
